The journey tests repeat the same setup in slightly different shapes. Every test writes its tutorial step into the saved-game lambda, often wrapping a single extra field in a block just to fit it in. Three tests spell out "tap J, then start" by hand, and only one of them checks that J really lands on the restaurant. The tutorial step should be a plain part of setting up the game. The in-tutorial route to a running shift should be written once, and it should check the level it reaches, as the post-tutorial route already does.

Each test begins with `Partida`, which stocks bread and meat in the saved game and then runs a caller-supplied action. Every test passes that action, and every action sets `Inventario.tuto`: 4 for the first three tests and 10 for the last two. Where a test needs one more field, such as `sfx = 0`, `cantidadMision` or `energia`, the lambda becomes a braced block. The tutorial step is really a required input of every saved game here, but the signature hides it inside an optional-looking action.

Getting into a shift also splits in two. After the tutorial, `Trabajar` taps J, checks level 4, taps the restaurant, checks level 3 and taps start. Before the tutorial there is no helper. `UnaRecetaPagaYGastaIngredientes` taps J, checks level 3 and taps start. `UnaCadenaQueNoEsRecetaNoPaga` and `UnTipoSinPesoNoSaleEnElTablero` tap J and start with no check at all. The same route is written three times, and it is checked only once.

I will give `Partida` the tutorial step as its first parameter, `Partida(int tuto, System.Action cambiar = null)`. The saved game will set `Inventario.tuto` itself, then stock the two ingredients, then run `cambiar` if there is one. Tests that need nothing else shrink to `Partida(4)`. Tests with one extra field become single-expression lambdas, for example `Partida(4, () => Inventario.sfx = 0)` and `Partida(10, () => Inventario.energia = 1)`. The mission test keeps its two remaining assignments in a block. The summary comment has to mention the tutorial step, or it no longer describes the method.

I considered two other shapes for `Partida`. One adds tuto-specific overloads. The other has two helpers that each hardcode 4 or 10. Both tie the helper to today's two values, and a later test might want step 5 or 9. A plain integer parameter costs nothing and reads clearly at each call site.

For the in-tutorial route I will add a small helper beside `Trabajar`: tap J, assert level 3, tap start. Its doc comment will say that before the tutorial ends, J goes straight to the restaurant. Each of the three tuto-4 tests then calls it. This is the one place the refactor changes what runs. The two tests that skipped the check now assert `Application.loadedLevel == 3` after J. With `tuto = 4` the first test already shows J landing on level 3, so the new check should hold for the other two as well. It tightens them and drops nothing.

The order inside the saved-game lambda changes slightly. Today the stocks are written first and `cambiar` sets `tuto` last. Now `tuto` is written first. These are probably independent static fields on `Inventario`, written before the game loads the menu, so the order should not matter. The mission test still sets lettuce and `cantidadMision` inside `cambiar`, after the stocks, exactly as before.

Take the cross test as an example. Before, the setup is a five-line block setting `tuto = 4` and `sfx = 0`, followed by `Tocar("J"); Tocar("BotonStart");`. If J ever led to the level picker (level 4) instead of the restaurant, `BotonStart` would be tapped on the wrong screen. The failure would then surface later, as a puzzling money or sprite mismatch. After the change, the setup is one line with `sfx = 0`. The helper checks level 3 before starting, so the same fault fails at the level check with an obvious message. The energy test is another example: its five-line setup block becomes `Partida(10, () => Inventario.energia = 1)`, and its picker, help and clock steps stay as they are.

I leave `LaJornadaAcabaConElTiempoYGastaUnaEnergia` on its explicit taps, because it checks behaviour between J and the restaurant and between the restaurant and start. Folding those taps into `Trabajar` would hide what the test is about. Every existing assertion stays, and no test changes the step or stock values it uses. The assertions within each test stay in the same order.

@@ -7,15 +7,25 @@
 {
     const int pan = 0, carne = 1, lechuga = 2;
 
-    /// <summary>A saved game with bread and meat stocked, changed by cambiar, on the menu.</summary>
-    static void Partida(System.Action cambiar)
+    /// <summary>A saved game at tutorial step tuto with bread and meat stocked, changed by cambiar if given, on the menu.</summary>
+    static void Partida(int tuto, System.Action cambiar = null)
     {
         PartidaGuardada(() =>
         {
+            Inventario.tuto = tuto;
             Inventario.contenedores[pan].cantidad = 100;
             Inventario.contenedores[carne].cantidad = 100;
-            cambiar();
+            if (cambiar != null)
+                cambiar();
         });
+    }
+
+    /// <summary>Before the tutorial ends: J goes straight to the restaurant, then the start button.</summary>
+    static void Cocinar()
+    {
+        Tocar("J");
+        Assert.Equal(3, Application.loadedLevel);
+        Tocar("BotonStart");
     }
 
     /// <summary>After the tutorial: J, then the restaurant, then the start button.</summary>
@@ -31,10 +41,8 @@
     [Fact]
     public void UnaRecetaPagaYGastaIngredientes()
     {
-        Partida(() => Inventario.tuto = 4);
-        Tocar("J");
-        Assert.Equal(3, Application.loadedLevel);
-        Tocar("BotonStart");
+        Partida(4);
+        Cocinar();
         Arrastrar(new Vector2(3, 2), new Vector2(4, 2), new Vector2(5, 2));
         Assert.Equal(16, Inventario.dinero);
         Assert.Equal(": 16", Texto("Dinero"));
@@ -56,13 +64,8 @@
     public void UnaCadenaQueNoEsRecetaNoPaga()
     {
         // With sound off the cross still shows.
-        Partida(() =>
-        {
-            Inventario.tuto = 4;
-            Inventario.sfx = 0;
-        });
-        Tocar("J");
-        Tocar("BotonStart");
+        Partida(4, () => Inventario.sfx = 0);
+        Cocinar();
         Tablero.Hamburguesa(0, pan, carne, carne, pan);
         Assert.Equal(15, Inventario.dinero);
         Assert.Equal("Equis", GameObject.Find("NewBurger").GetComponent<Image>().sprite.name);
@@ -81,18 +84,16 @@
     [Fact]
     public void UnTipoSinPesoNoSaleEnElTablero()
     {
-        Partida(() => Inventario.tuto = 4);
-        Tocar("J");
-        Tocar("BotonStart");
+        Partida(4);
+        Cocinar();
         Tablero.SinPan(GameObject.Find("Tablero").GetComponent<JornadaManager>().RandomPonderado);
     }
 
     [Fact]
     public void UnaMisionCumplidaPagaSuPremioUnaVez()
     {
-        Partida(() =>
+        Partida(10, () =>
         {
-            Inventario.tuto = 10;
             Inventario.contenedores[lechuga].cantidad = 100;
             Inventario.cantidadMision = 9;
         });
@@ -113,11 +114,7 @@
     [Fact]
     public void LaJornadaAcabaConElTiempoYGastaUnaEnergia()
     {
-        Partida(() =>
-        {
-            Inventario.tuto = 10;
-            Inventario.energia = 1;
-        });
+        Partida(10, () => Inventario.energia = 1);
         Tocar("J");
         // A touch off every button of the picker does nothing.
         Motor.registro.Clear();
